The blinking touch button is meant to sit over a column that still has room and to move to the band near the top of the screen only when no column does. Today a full column sends the search to the right only. The button can therefore end up in the top band while a column further left is open, and column 7 comes up only when the columns tried before it are full. Every column with room, column 7 included, should be equally likely each time the button appears, and the top band should be used only when all seven are full. The spots within each column should stay as they are.

The button's place is decided in OnGUI by a chain of seven blocks, one per column. Each block runs when x equals its number and isPlaced is still false. It fetches CardGen from obj1 and compares that column's top count with 7. Under 7, it marks the button as placed and rolls a position. Otherwise the first six blocks give x a higher number and leave the decision to a later block.

The fault is in those higher numbers. Column 1 rerolls with Random.Range(2,7), column 2 with Random.Range(3,7), and so on up to column 6, which simply sets x to 7. Column 7 has no fallback at all. The search never looks back, so any open column to the left of the first roll is never considered. If everything from that roll rightwards is full, isPlaced stays false and control reaches the fallback that the header comment describes as the band near the top of the screen.

That contradicts the header, which says the band is for when none qualifies. What the code really does is use the band when none of the columns it happened to try qualifies. A player would then see the button away from the columns even though one of them still has room.

There is a second skew in the same logic. The starting roll is Random.Range(1,7), both in Start and after a press, and with integers the upper bound is excluded, so x begins at 1 to 6. Column 7 is reached only when column 6 turns out to be full. With all seven columns open, it never gets the button.

A concrete case shows the first problem. Suppose only column 2 has room and x starts at 4. Column 4 is full, so x becomes 5 or 6; a 5 rerolls to 6, 6 sets x to 7, and column 7 is full too. Nothing places the button, so it goes to the band, although column 2 is open. In this position only a starting roll of 1 or 2 can find column 2, and a 1 finds it only if its reroll happens to give 2. With the new selection the list of open columns holds just 2, Random.Range(0,1) can only return 0, and xPos always lands in 210 to 229.

With every column open, the present code gives columns 1 to 6 one chance in six each and column 7 none. Under the new lines the list holds seven numbers and each has one chance in seven. That shift is intended: it is what treating column 7 like the others means.

The smallest repair would be to widen the first roll to Random.Range(1,8) and let column 7 reroll as well. That does not fix the direction of the search, because the blocks run in order within one call: a reroll to a lower number would find its block already passed. It would need a loop around the whole chain, plus some way to remember which columns had been tried so that it could stop when all are full. Odds would also still depend on which columns happened to be full.

It is simpler to ask first which columns have room and then roll once among them. PickOpenColumn does this: it fetches CardGen, adds each column number whose top count is under 7 to a list, and returns one entry at random, or 0 when the list is empty. The test is the same strict comparison as before, so a count of 6 still qualifies and a count of 7 does not.

Returning 0 fits the existing structure. No block matches x equal to 0, so isPlaced stays false and the present fallback takes over without change. That fallback now runs only when all seven counts are 7 or more, which makes the header's first sentence true as it stands.

Once the chosen column is known to be open, each block no longer needs its own lookup, comparison or reroll. What differs between them is only the horizontal range, since all seven use 400 to 500 vertically. I keep the seven conditions, so that each column's range is still easy to find, and move the shared placement into PlaceOver, which takes the two horizontal limits. They go into Random.Range as integers just as before, so the right-hand limit stays excluded and the possible positions within each column do not move.

Timing deserves some care, because OnGUI can run more than once per frame. The pick is guarded by !isPlaced, so it happens once per showing, and the button stays put while it blinks. It also reads the counts when the button is about to appear, as the old blocks did. Building a small list once per showing is a negligible cost, and the only extra import is System.Collections.Generic, which does not clash with Unity's Random.

The other two rolls of x then have no purpose. Start can set x to 0, in line with how it treats xPos and yPos, and its comment about column 7 goes, since it would no longer be true. The press handler can drop its roll because it already sets isPlaced to false, and that alone makes the next showing pick afresh. The header's remark about rolling a new column on a press needs rewording for the same reason. The handler's other steps, including setting callTheFn and disabling the component, stay as they are.

For other code, the component keeps its name and its public fields. DrawTwo fetches it with GetComponent, and that works as before. Everything I add is private to the class. The one difference a player can notice is where the button turns up.

A test should pin down the selection rather than exact pixels. With only column 1 open, repeated showings should always give xPos from 70 to 114 and never the top band. With only column 7 open, it should be 760 to 809. With all seven full, the button should always go to the band. With all open, a long run should give every column a similar share, column 7 among them. A check with one column at 6 and the rest at 7 would guard the boundary of the comparison.

@@ -1,10 +1,11 @@
 /*
  * Shows one blinking touch button at a random spot over a column whose CardGen top count is under
  * 7, or in a band near the top of the screen when none qualifies. Pressing it sets DrawTwo.proceed
- * to false, sets callTheFn on AutoMoveD, resets myVar, rolls a new column and disables this
+ * to false, sets callTheFn on AutoMoveD, resets myVar, frees the next showing to pick again and disables this
  * component, so OnGUI stops until it is enabled again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RandomRingGenD : MonoBehaviour {
 	public GUIStyle newStyle;
@@ -17,9 +18,7 @@
 	private int xPos;
 	private int yPos;
 	void Start () {
-		// Integer Random.Range excludes its upper bound, so x starts at 1 to 6 and column 7 is
-		// reached only through the fallbacks.
-		x = Random.Range(1,7);
+		x = 0;
 		isPlaced = false;
 		dt = gameObject.GetComponent<DrawTwo>();
 		xPos = 0;
@@ -29,105 +28,61 @@
 	void Update () {
 	
 	}
+	// Picks evenly among the columns that still have room, or returns 0 when all seven are full.
+	int PickOpenColumn()
+	{
+		CardGen obj3 = obj1.GetComponent<CardGen>();
+		List<int> open = new List<int>();
+		if(obj3.i1Top < 7) open.Add(1);
+		if(obj3.i2Top < 7) open.Add(2);
+		if(obj3.i3Top < 7) open.Add(3);
+		if(obj3.i4Top < 7) open.Add(4);
+		if(obj3.i5Top < 7) open.Add(5);
+		if(obj3.i6Top < 7) open.Add(6);
+		if(obj3.i7Top < 7) open.Add(7);
+		if(open.Count == 0) return 0;
+		return open[Random.Range(0,open.Count)];
+	}
+	// Places the button at a random spot between left and right, right excluded.
+	void PlaceOver(int left, int right)
+	{
+		isPlaced = true;
+		xPos = Random.Range(left,right);
+		yPos = Random.Range(400,500);
+	}
 	void OnGUI()
 	{
+		if(!isPlaced)
+		{
+			x = PickOpenColumn();
+		}
 		if(x == 1 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i1Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(70,115);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				// A full column rerolls only among later columns, and the checks run in order
-				// within one call, so the search moves right and settles in the same call: x 1
-				// with i1Top 7 rerolls to 2 to 6.
-				x = Random.Range(2,7);
-			}
+			PlaceOver(70,115);
 		}
 		if(x == 2 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i2Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(210,230);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(3,7);
-			}
+			PlaceOver(210,230);
 		}
 		if(x == 3 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i3Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(320,350);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(4,7);
-			}
+			PlaceOver(320,350);
 		}
 		if(x == 4 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i4Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(415,470);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =Random.Range(5,7);
-			}
+			PlaceOver(415,470);
 		}
 		if(x == 5 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i5Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(525,565);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				// Random.Range(6,7) always returns 6.
-				x =Random.Range(6,7);
-			}
+			PlaceOver(525,565);
 		}
 		if(x == 6 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i6Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(640,665);
-				yPos = Random.Range(400,500);
-			}
-			else
-			{
-				x =7;
-			}
+			PlaceOver(640,665);
 		}
 		if(x == 7 && !isPlaced)
 		{
-			CardGen obj3 = obj1.GetComponent<CardGen>();
-			if(obj3.i7Top < 7)
-			{
-				isPlaced = true;
-				xPos = Random.Range(760,810);
-				yPos = Random.Range(400,500);
-			}
+			PlaceOver(760,810);
 		}
 		if(!isPlaced)
 		{
@@ -148,7 +103,6 @@
 				AutoMoveD a1 = gameObject.GetComponent<AutoMoveD>();
 				a1.callTheFn = true;
 				myVar = 0;
-				x = Random.Range(1,7);
 				isPlaced = false;
 				enabled = false;
 			}
